Every timing in the idling/attacking Spine figure is hard-coded. A standing figure idles for 4 seconds and a moving one for 2. The figure waits 2 seconds after an attack and after an upgrade, and a moving figure always slides 400 units over 1 second. When an attack or "update" clip is shorter or longer than 2 seconds, the figure either sits on the attack's last frame or gets cut off. Designers should be able to tune these values per figure in the inspector and to have the waits follow the real clip lengths. Existing figures must behave exactly as they do today.

The figure runs a small loop driven by Update. While isRun is set, curTime grows by Time.deltaTime, and when it passes a threshold the "attack" animation is set without looping. The threshold is 4 for a standing figure and 2 when isMove is on. isRun is then cleared and EndAnimAttack starts the EndAnim coroutine. EndAnim waits a fixed WaitForSeconds(2f). A standing figure then calls OnStart again, which goes back to "idle01" and restarts the timer. A moving figure instead tweens its local x by +400 over 1 second, and OnCompleteTweenEndAnim snaps it back to startLocalPosX and tweens another +400 over 1 second before OnStartMove rearms the timer. The upgrade path waits its own fixed WaitForSeconds(2f) in OnEndUpgradeAnim before handing back to EndAnimAttack.

Each of these numbers is a literal in the method body. One figure cannot idle longer than another, and one cannot slide a shorter distance, without a code change that affects every figure. The two 2-second waits also have no link to the clips they follow. "attack" is set with loop false and nothing is queued after it, so a clip shorter than 2 seconds leaves the figure frozen on its last frame until EndAnim resumes. A clip longer than 2 seconds gets interrupted by the idle reset or by the slide. The same applies to "update": OnUpgradeAnim queues "idle01" after it, but the resume is timed by the literal, not by the clip.

I want to expose these values as serialized fields so they can be tuned per figure: idleTime, idleTimeMove, attackHoldTime, upgradeHoldTime, slideDistance and slideDuration. Their initial values are exactly today's literals: 4, 2, 2, 2, 400 and 1. Unity fills newly added serialized fields from their initializers when it loads older scenes and prefabs. Every figure already placed therefore keeps its current timing until someone changes it in the inspector. That property is what lets me add the option without touching callers. The UI code that calls SetSkinAndWeapon, OnCompleteTweenEndAnim and OnUpgradeAnim on animOutfit gets the same behaviour it gets now.

For the clip-length problem I add a bool, useAnimationDuration, off by default. When it is on, the attack wait and the upgrade wait come from the length of the named animation in the skeleton data instead of from the hold fields. I look that up with skeletonGraphic.Skeleton.Data.FindAnimation and read its Duration. If the name is missing from the skeleton data, FindAnimation returns null, and I fall back to the hold field so a figure with an unusual skeleton still cycles. A small private helper, GetHoldTime(animationName, fallback), keeps this decision in one place, because EndAnim and OnEndUpgradeAnim need the same rule. I write the type as Spine.Animation, since UnityEngine also defines an Animation type and both namespaces are imported.

The code suggests a few other ways to do this. One is to subscribe to the TrackEntry Complete event returned by SetAnimation and drive the next step from the callback. That would restructure the flow: EndAnim and OnEndUpgradeAnim are coroutines tracked in co, and OnCompleteTweenEndAnim and OnUpgradeAnim stop co to cancel a pending step. A Complete handler would need its own cancellation, or it could fire after an upgrade has taken over. Keeping the coroutines and changing only how long they wait leaves the existing cancellation logic intact.

Another option is to make the hold time the clip duration always. That would change the timing of every existing figure whose clips are not exactly 2 seconds long, and this task explicitly wants today's behaviour by default. So it stays an opt-in.

I keep the slide change minimal. In both places, EndAnim and OnCompleteTweenEndAnim, the tween becomes DOLocalMoveX(transform.localPosition.x + slideDistance, slideDuration). The two halves of the slide must use the same distance, or the snap back to startLocalPosX followed by the second slide would land somewhere the first slide never reached. Sharing one field for both is the point. The comment in EndAnim walks through an example with startLocalPosX -300 and the numbers 100 and 500. Those numbers now hold only for the default distance, so I reword the comment to say "the default slideDistance 400" and leave the example itself unchanged.

The doc comment on Update states "After 4 s of idle (2 s when isMove) ... EndAnim follows 2 s later." That would become false as soon as someone changes a field. I rewrite it to name idleTime and idleTimeMove as the thresholds and to say that EndAnim follows after attackHoldTime, or after the attack clip's length when useAnimationDuration is on. The OnUpgradeAnim comment says nothing about the duration, so it stays.

Negative values make no sense for any of these durations. A negative idle time means attacking on the first frame, a negative hold means resuming on the next frame, and a negative tween duration is not something I want to hand to DOTween. I add an OnValidate that clamps the five durations to zero or more with Mathf.Max. It runs only in the editor, when the script loads or someone edits the inspector, which is exactly where bad values come from. slideDistance is left unclamped on purpose, because a negative distance is a legitimate way to slide left.

Here is an example with defaults. A standing figure enables, OnStart zeroes curTime, and the attack fires on the first frame where curTime exceeds idleTime 4. EndAnim waits GetHoldTime("attack", 2f). With useAnimationDuration off that returns 2, so the figure goes back to idle two seconds later, as it does now. A moving figure at -300 attacks once curTime exceeds 2, waits 2, slides to 100 over 1 second, snaps to -300 and slides to 100 again. That is the same sequence the current comment describes.

Now a tuned example. Take a moving figure at -300 with slideDistance 250, slideDuration 0.5, idleTimeMove 3, useAnimationDuration on, and an attack clip whose Duration is 1.2. It attacks after more than 3 seconds of idle, continues 1.2 seconds later instead of 2, and slides to -50 in half a second. It then snaps to -300 and slides to -50 again. The next attack happens at -50, slides to 200, and snaps back to -300 in the same pattern as before.

There are edge cases. GetHoldTime reads the raw clip Duration and ignores the skeleton's time scale. A figure played faster or slower than normal should keep useAnimationDuration off and set the hold fields by hand. The existing figures probably all run at normal speed, but that still has to be checked before anyone turns the option on for them. An idleTime of 0 still needs one frame, because the comparison is curTime > timeMove and curTime starts at 0 and grows by deltaTime. The upgrade wait keeps the order that follows it: after GetHoldTime("update", upgradeHoldTime), OnEndUpgradeAnim still calls EndAnimAttack and then clears isRun and isUpgrading, exactly as before.

Nothing outside this class needs to change. The new fields are private and serialized, the helper is private, and every public method keeps its signature and its default behaviour. SetSkinAndWeapon, Start and OnEnable are untouched.

A test should pin down three things. With default field values, the standing figure attacks after just over 4 seconds, the moving one after just over 2, and the moving figure's positions follow the -300, 100, -300, 100, 500 pattern. With useAnimationDuration on, the wait after "attack" equals that clip's Duration, and a missing animation name falls back to the hold field. A negative slideDistance moves the figure left in both halves of the slide and brings it back to startLocalPosX between them.

@@ -30,6 +30,45 @@
     [SerializeField]
     protected List<SlotRegionPair> attachments = new List<SlotRegionPair>();
 
+    [Header("Timing")]
+    [Tooltip("Seconds of idle before a standing figure attacks.")]
+    [SerializeField]
+    private float idleTime = 4f;
+
+    [Tooltip("Seconds of idle before a moving (isMove) figure attacks.")]
+    [SerializeField]
+    private float idleTimeMove = 2f;
+
+    [Tooltip("Seconds after the attack starts before EndAnim continues.")]
+    [SerializeField]
+    private float attackHoldTime = 2f;
+
+    [Tooltip("Seconds after the upgrade animation starts before the figure resumes.")]
+    [SerializeField]
+    private float upgradeHoldTime = 2f;
+
+    [Tooltip("When on, the attack and upgrade waits use the length of the \"attack\" and \"update\" animations instead of the hold times.")]
+    [SerializeField]
+    private bool useAnimationDuration;
+
+    [Header("Slide (isMove only)")]
+    [Tooltip("Local x distance of each slide. Negative slides to the left.")]
+    [SerializeField]
+    private float slideDistance = 400f;
+
+    [Tooltip("Seconds each slide takes.")]
+    [SerializeField]
+    private float slideDuration = 1f;
+
+    private void OnValidate()
+    {
+        idleTime = Mathf.Max(0f, idleTime);
+        idleTimeMove = Mathf.Max(0f, idleTimeMove);
+        attackHoldTime = Mathf.Max(0f, attackHoldTime);
+        upgradeHoldTime = Mathf.Max(0f, upgradeHoldTime);
+        slideDuration = Mathf.Max(0f, slideDuration);
+    }
+
     private void Awake()
     {
         skeletonGraphic = GetComponent<SkeletonGraphic>();
@@ -80,7 +119,8 @@
     }
 
     /// <summary>
-    /// After 4 s of idle (2 s when isMove), attack plays once. EndAnim follows 2 s later.
+    /// After idleTime of idle (idleTimeMove when isMove), attack plays once. EndAnim follows
+    /// attackHoldTime later, or after the attack clip's length when useAnimationDuration is on.
     /// </summary>
     private void Update()
     {
@@ -92,10 +132,10 @@
         if (isRun)
         {
             curTime += Time.deltaTime;
-            float timeMove = 4f;
+            float timeMove = idleTime;
             if (isMove)
             {
-                timeMove = 2f;
+                timeMove = idleTimeMove;
             }
             if (curTime > timeMove)
             {
@@ -113,13 +153,13 @@
 
     public IEnumerator EndAnim()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(GetHoldTime("attack", attackHoldTime));
         if (isMove)
         {
-            // Example with startLocalPosX -300: attack at -300, slide to 100, snap back to -300,
-            // slide to 100. The next attack at 100 slides to 500, then snaps to -300 and slides to
-            // 100 again.
-            transform.DOLocalMoveX(transform.localPosition.x + 400, 1f).OnComplete(OnCompleteTweenEndAnim);
+            // Example with startLocalPosX -300 and the default slideDistance 400: attack at -300,
+            // slide to 100, snap back to -300, slide to 100. The next attack at 100 slides to 500,
+            // then snaps to -300 and slides to 100 again.
+            transform.DOLocalMoveX(transform.localPosition.x + slideDistance, slideDuration).OnComplete(OnCompleteTweenEndAnim);
         }
         else
         {
@@ -134,7 +174,7 @@
         transform.DOKill(false);
         if (co != null) StopCoroutine(co);
         transform.localPosition = new Vector3(startLocalPosX, transform.localPosition.y, transform.localPosition.z);
-        transform.DOLocalMoveX(transform.localPosition.x + 400, 1f).OnComplete(OnStartMove);
+        transform.DOLocalMoveX(transform.localPosition.x + slideDistance, slideDuration).OnComplete(OnStartMove);
         skeletonGraphic.AnimationState.SetAnimation(0, "idle01", true);
         curTime = 0;
         isRun = false;
@@ -155,9 +195,29 @@
         co = StartCoroutine(OnEndUpgradeAnim());
     }
 
+    /// <summary>
+    /// Wait before the figure continues after animationName started. Uses the animation's length
+    /// when useAnimationDuration is on and the skeleton has that animation, otherwise fallback.
+    /// </summary>
+    private float GetHoldTime(string animationName, float fallback)
+    {
+        if (!useAnimationDuration)
+        {
+            return fallback;
+        }
+
+        Spine.Animation animation = skeletonGraphic.Skeleton.Data.FindAnimation(animationName);
+        if (animation == null)
+        {
+            return fallback;
+        }
+
+        return animation.Duration;
+    }
+
     public IEnumerator OnEndUpgradeAnim()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(GetHoldTime("update", upgradeHoldTime));
         EndAnimAttack();
         curTime = 0;
         isRun = false;
